The ocean floor and its four surrounding walls are always drawn with the stone side tile from the texture atlas. A scene cannot give the sea bed a different look, such as a sandy bottom with stone walls, without editing the code. The floor's tile and the walls' tile should be settable separately from the inspector. By default both stay stone, so existing scenes look the same.

Today `CreateOceanFloor` builds five quads through `AddPlane`. The first is the floor at height 0. The other four are the walls, which rise to `seaLevel + 1`. Every call to `AddPlane` reads the same atlas entry, `world.textureAtlasUvs[(int) BlockTexture.Stone_Side]`, and stretches that one rect over the quad. The texture is therefore fixed in code. The floor and walls can only ever look identical, and the class summary says plainly that the box is "textured with stone".

I want two public `BlockTexture` fields on the behaviour, one for the floor and one for the walls, both defaulting to `BlockTexture.Stone_Side`. Unity shows public enum fields in the inspector, so a scene can change them the same way `material` is already assigned from outside. `AddPlane` needs to know which tile the current quad uses. An obvious route is an extra parameter. That would change the signature and all five long coordinate-literal calls. The split is really a single boundary, though: the first plane is the floor and the rest are walls. So I keep a private `planeTexture` field. I set it to the floor tile just before the floor quad and to the wall tile just before the first wall. `AddPlane` then looks up `world.textureAtlasUvs[(int) planeTexture]` instead of the hard-coded stone entry. The call sites and the geometry stay as they are.

Defaults matter most. With both fields at `Stone_Side`, every quad gets exactly the rect it gets today. That holds for all 20 UVs, in the same order: bottom-left, top-left, top-right, bottom-right. Scenes that only add the component and set `material`, as the game scene does, keep their current appearance. Now suppose `floorTexture` is set to some other `BlockTexture` value. UVs 0 to 3, the floor's vertices, are built from that tile's rect. UVs 4 to 19 still come from the stone rect, because `planeTexture` switches to `wallTexture` before the first wall. The fields are read only inside `CreateOceanFloor`. Changing them afterwards does nothing until the floor is rebuilt. That matches how the mesh is already built once when `WorldBehavior` calls `CreateOceanFloor(world)`.

The cast `(int) planeTexture` indexes the atlas the same way the stone lookup does now. Any enum value that is valid for block faces is valid here too. The comment above the lookup mentions stone, and the class summary says the box is stone-textured. Both become inaccurate, so I'll reword them to say the tile is chosen per floor and walls, with stone as the default.

A test should build the floor with default settings and check that every UV matches the `Stone_Side` rect. It should then set only `floorTexture`, rebuild, and check that the first four UVs follow the new tile while the remaining sixteen stay on stone. The converse should also hold: setting only `wallTexture` leaves the floor's four UVs untouched.

@@ -2,13 +2,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds an open box under the ocean: a floor at y 0 plus four walls up to seaLevel + 1, textured
-/// with stone.
+/// Builds an open box under the ocean: a floor at y 0 plus four walls up to seaLevel + 1. The floor
+/// and the walls each use one atlas tile, chosen separately and stone by default.
 /// </summary>
 public class OceanFloorBehavior : MonoBehaviour
 {
 	public Material material;
+	/// <summary>
+	/// Atlas tiles for the floor and for the four walls. Read when CreateOceanFloor runs.
+	/// </summary>
+	public BlockTexture floorTexture = BlockTexture.Stone_Side;
+	public BlockTexture wallTexture = BlockTexture.Stone_Side;
 	private World world;
+	private BlockTexture planeTexture;
 
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
@@ -41,6 +47,7 @@
 		int oceanHeight = world.seaLevel + 1;
 
 		// The floor spans the whole extended area, including the part under the blocks.
+		planeTexture = floorTexture;
 		AddPlane(
 			-world.oceanDistance,
 			-world.oceanDistance,
@@ -59,6 +66,8 @@
 			0
 		);
 
+		// Every plane from here on is a wall.
+		planeTexture = wallTexture;
 		AddPlane(
 			world.blocksWide + world.oceanDistance,
 			-world.oceanDistance,
@@ -173,9 +182,9 @@
 		colors.Add(color);
 		colors.Add(color);
 
-		// One stone-side atlas tile is stretched over the whole quad rather than repeated per
-		// block.
-		Rect textureUv = world.textureAtlasUvs[(int) BlockTexture.Stone_Side];
+		// One atlas tile (the floor's or the walls', per planeTexture) is stretched over the whole
+		// quad rather than repeated per block.
+		Rect textureUv = world.textureAtlasUvs[(int) planeTexture];
 
 		uvs.Add(new Vector2(textureUv.x, textureUv.y));
 		uvs.Add(new Vector2(textureUv.x, textureUv.y + textureUv.height));
